The tint colours for trap highlighting are fixed in code: an owned trap the player aims at always gets a bright white boost, and the placement preview is always pure green or pure red. Designers cannot adjust them per player prefab or scene, for example to make invalid placement easier to read or to match a team colour, without changing the script. The three colours should be settable in the inspector and from code, default to today's look, and a change made while a trap is highlighted should show on that highlight without aiming away first.

Today Update has two ways to start a highlight. When the player aims at one of their own traps outside placement mode, it gathers the renderers under the trap's Model child and copies each material into defaultMaterial. It then switches the material to the HighlightColored shader and sets "color" to a literal new Color(1.5f, 1.5f, 1.5f, 1.5f). When a placement object is present, it does the same with Color.green or Color.red, depending on currentCanPlaceTrap, which is pc.CanPlaceTrap && pc.HasEnoughGold at the time the tint is chosen. None of these three colours can be set from outside. The only configurable input is the shader, which is a serialized field with a HighlightColored property.

The same four-line material loop appears three times, identical except for the colour literal: once for targeting and twice for placement, in an if and an else-if on currentCanPlaceTrap and its negation. Making the colours configurable means touching all three loops anyway. The cleanest shape is one private method that takes the colour, saves each material into defaultMaterial, swaps the shader, sets "color" and re-applies _MainTex. The targeted branch calls it with the targeted colour. The placement branch calls it once, with a conditional choosing between the placeable and unplaceable colours. The order stays the same: the copy is still taken before r[i].material is modified, because that copy is what gets restored. The comment that explains this moves into the method with the code it describes.

For the colours themselves I follow the pattern the file already uses for the shader: a [SerializeField] private field with a public get/set property. Field initializers carry the current values, new Color(1.5f, 1.5f, 1.5f, 1.5f), Color.green and Color.red. A component that has never serialized these fields, whether in an existing prefab or added at runtime, therefore looks exactly as it does now. The program adds this component from code, passing only the name "highlightColored" and a shader, and another class reads HighlightColored to tint barricade holograms. Neither touches the new members, the field name "highlightColored" is unchanged, and the property keeps its signature, so both keep working.

A setter that only affects the next highlight would be a half feature. If someone changes the placeable colour while a green preview is up, nothing would change until the player moved the preview to another object or its validity flipped. The file already handles the same situation for validity. The undo condition compares the stored currentCanPlaceTrap with the live value, restores materials on a mismatch and clears isHighlighted, and the next frame's first branch picks the correct colour. I reuse that mechanism rather than adding a second path that edits live materials in place. Editing in place would need its own loop, and it would leave defaultMaterial and the tinted materials out of step if the shader were ever swapped in between.

To support that, the tint method records the colour it applied in a new private field, currentTint. A second small method computes the colour the current highlight should have. That is the targeted colour when isTargeted is set, and otherwise the placeable or unplaceable colour chosen by the stored currentCanPlaceTrap. It deliberately uses the stored value, not pc.CanPlaceTrap and pc.HasEnoughGold, so this check only detects colour-setting changes. Validity changes stay with the existing clause. The undo condition gains one more alternative: isHighlighted, plus either isTargeted or isInPlacement, plus currentTint differing from the wanted colour. When it fires, the existing restore loop puts back the saved copies, the arrays are cleared, the flags drop, and the next frame re-tints with the new colour.

Here is a concrete case. The player aims at an owned spike trap with default settings. Under the current lines and under the new ones, frame one sets "color" to (1.5, 1.5, 1.5, 1.5) on every renderer and sets isHighlighted and isTargeted. currentTint equals TargetedColor, so the new alternative stays false on later frames, and nothing differs from today. Now suppose code sets TargetedColor to Color.yellow while the player keeps aiming. Currently there is nothing to set. With the new lines, the next Update is in the else branch, and pc.GetTrap() still equals trapTargeted, so the barricade block and the lost-target clause are false. currentTint (1.5, 1.5, 1.5, 1.5) is not equal to yellow, so materials are restored from defaultMaterial. On the following frame the first branch runs again and ApplyTint(Color.yellow) recolours the trap.

A placement example: the preview is valid and gold is enough, so currentCanPlaceTrap is true and the tint is PlaceableColor, green by default. If gold then drops below the cost, the existing validity clause fires exactly as before: stored true differs from new false, so the tint is undone, and the next frame applies UnplaceableColor, red by default. If instead UnplaceableColor is changed to orange while the preview is already red, the new clause sees currentTint red against a wanted orange and undoes the tint, and the next frame paints orange. A change to the placeable colour while the preview is red does nothing, because the wanted colour is still the unplaceable one. That is correct.

Barricades need some thought. Their restore path, when the target is lost, does not use defaultMaterial. It rebuilds Socle and Holo materials from DestroyableTrap's life-based materials and clears the flags itself, which is why the generic condition below it, mine included, is false afterwards because isHighlighted is already false. If only the colour changes while a barricade is still aimed at, that block does not run, because it requires the target to be lost. The generic restore then puts back the materials copied a moment before tinting. Those are the barricade's real current materials, so this is as correct as any generic restore, and the next frame re-tints with the new colour.

Unity's Color equality is approximate rather than bitwise, so a colour re-set to the same value, or to one differing only by float noise, does not cause a restore/re-tint flicker. The check also costs nothing while nothing is highlighted, because the whole else branch only runs when isHighlighted is true, and the new alternative also requires it.

The default targeted colour has components above 1, which the shader probably uses as a brightness boost. The field initializer keeps those exact values. Someone who edits the colour in the inspector may get a clamped picker depending on the Unity version, but that only affects a user who chooses to change it. The defaults still reproduce today's look.

Several comments need to follow the change. The header says a highlight copies materials and "applies the tint", and that once highlighted Update "only watches for the target or placement state to change". It now also watches for the wanted colour to change, and the tint comes from configurable colours. The placement comment says green and red, so it should name the placeable and unplaceable colours. The comment above the undo condition lists the reasons a tint is undone, and it must gain the colour-change case. Because that comment sits only a few lines above the condition I am extending, both belong in one place. The French comment about applying the highlight set in order stays next to the targeted call.

The new method goes at the end of the class, after Update, together with the method that computes the wanted tint. The colour fields go next to highlightColored so the inspector shows all the highlight settings together. Their properties go next to HighlightColored, and currentTint goes with the other runtime state after currentCanPlaceTrap, with a short doc comment in the style of the existing ones.

A test should pin down several things. With default settings, the "color" values are still (1.5, 1.5, 1.5, 1.5) for a targeted trap, green for a valid preview and red for an invalid one. Changing TargetedColor while aiming leads, within two frames, to the renderers showing the new colour and their originals being restored in between. Changing an unused colour, such as PlaceableColor under a red preview, triggers no restore. The existing validity flip still swaps between the two configured placement colours.

@@ -3,7 +3,8 @@
  * then puts saved materials back when that state ends. Each frame Update reads the targeted trap
  * and the placement object from the PlayerController on the same GameObject. While nothing is
  * highlighted it picks one of them, copies every renderer's material into defaultMaterial and
- * applies the tint. Once highlighted it only watches for the target or placement state to change,
+ * applies the tint, using the configurable targeted, placeable or unplaceable colour. Once
+ * highlighted it only watches for the target or placement state or the wanted colour to change,
  * then restores materials and clears the flags so the next frame can highlight again.
  */
 using System;
@@ -13,6 +14,24 @@
 {
     [SerializeField]
     private Shader highlightColored;
+
+    /// <summary>
+    /// Tint for an owned trap the player aims at; components above 1 brighten the model.
+    /// </summary>
+    [SerializeField]
+    private Color targetedColor = new Color(1.5f, 1.5f, 1.5f, 1.5f);
+
+    /// <summary>
+    /// Tint for the placement preview when the trap can be placed and gold suffices.
+    /// </summary>
+    [SerializeField]
+    private Color placeableColor = Color.green;
+
+    /// <summary>
+    /// Tint for the placement preview when the trap cannot be placed or gold is short.
+    /// </summary>
+    [SerializeField]
+    private Color unplaceableColor = Color.red;
 
     private PlayerController pc;
     /// <summary>
@@ -40,6 +59,11 @@
     /// mismatch undoes the tint so the next frame repaints green or red.
     /// </summary>
     private bool currentCanPlaceTrap;
+    /// <summary>
+    /// Colour applied by the current highlight; when it no longer matches the wanted colour the
+    /// tint is undone so the next frame repaints with the new setting.
+    /// </summary>
+    private Color currentTint;
 
     public Shader HighlightColored
     {
@@ -51,6 +75,45 @@
         get
         {
             return highlightColored;
+        }
+    }
+
+    public Color TargetedColor
+    {
+        set
+        {
+            targetedColor = value;
+        }
+
+        get
+        {
+            return targetedColor;
+        }
+    }
+
+    public Color PlaceableColor
+    {
+        set
+        {
+            placeableColor = value;
+        }
+
+        get
+        {
+            return placeableColor;
+        }
+    }
+
+    public Color UnplaceableColor
+    {
+        set
+        {
+            unplaceableColor = value;
+        }
+
+        get
+        {
+            return unplaceableColor;
         }
     }
 
@@ -80,15 +143,7 @@
                 defaultMaterial = new Material[r.Length];
 
                 // Applique le set de matériaux highlight dans l'odre 0,1,2, etc...
-                for (int i = 0; i < r.Length; i++)
-                {
-                    // The copy is taken before the shader change because r[i].material is edited
-                    // in place below, and this copy is what gets restored.
-                    defaultMaterial[i] = new Material(r[i].material);
-                    r[i].material.shader = HighlightColored;
-                    r[i].material.SetColor("color", new Color(1.5f, 1.5f, 1.5f, 1.5f));
-                    r[i].material.SetTexture("_MainTex", r[i].material.mainTexture);
-                }
+                ApplyTint(TargetedColor);
 
                 isHighlighted = true;
                 isTargeted = true;
@@ -96,7 +151,8 @@
             else if (trapPlaced != null && trapPlaced.tag != "Player")
             {
                 // Placement preview; an object tagged Player in the placement slot is skipped. The
-                // tint is green when the trap can be placed and gold suffices, red otherwise.
+                // tint is PlaceableColor when the trap can be placed and gold suffices,
+                // UnplaceableColor otherwise.
                 r = trapPlaced.transform.FindChild("Model").GetComponentsInChildren<Renderer>();
                 defaultMaterial = new Material[r.Length];
 
@@ -104,26 +160,7 @@
                 isInPlacement = true;
                 currentCanPlaceTrap = pc.CanPlaceTrap && pc.HasEnoughGold;
 
-                if (currentCanPlaceTrap)
-                {
-                    for (int i = 0; i < r.Length; i++)
-                    {
-                        defaultMaterial[i] = new Material(r[i].material);
-                        r[i].material.shader = HighlightColored;
-                        r[i].material.SetColor("color", Color.green);
-                        r[i].material.SetTexture("_MainTex", r[i].material.mainTexture);
-                    }
-                }
-                else if (!currentCanPlaceTrap)
-                {
-                    for (int i = 0; i < r.Length; i++)
-                    {
-                        defaultMaterial[i] = new Material(r[i].material);
-                        r[i].material.shader = HighlightColored;
-                        r[i].material.SetColor("color", Color.red);
-                        r[i].material.SetTexture("_MainTex", r[i].material.mainTexture);
-                    }
-                }
+                ApplyTint(currentCanPlaceTrap ? PlaceableColor : UnplaceableColor);
 
             }
 
@@ -180,11 +217,14 @@
 
             // The tint is undone when the target is lost, or during placement when the slot holds
             // the player, holds another object, or validity flipped. Example: gold drops below
-            // cost under a green preview, so the stored true differs from the new false, materials
-            // are restored and the next frame tints red.
+            // cost under a placeable preview, so the stored true differs from the new false,
+            // materials are restored and the next frame tints with UnplaceableColor. It is also
+            // undone when the configured colour for the current highlight no longer matches the
+            // colour applied, so a colour change shows on the next frame.
             if ((isHighlighted && isTargeted && (pc.GetTrap() == null || pc.GetTrap() != trapTargeted)) || 
                 (isHighlighted && isInPlacement && (pc.Trap_modePlacement.tag == "Player" || 
-                    pc.Trap_modePlacement != trapPlaced || currentCanPlaceTrap != (pc.CanPlaceTrap && pc.HasEnoughGold))))
+                    pc.Trap_modePlacement != trapPlaced || currentCanPlaceTrap != (pc.CanPlaceTrap && pc.HasEnoughGold))) ||
+                (isHighlighted && (isTargeted || isInPlacement) && currentTint != WantedTint()))
             {
                 for (int i = 0; i < r.Length; i++)
                 {
@@ -208,4 +248,37 @@
 
         }
     }
+
+    /// <summary>
+    /// Saves each renderer of r into defaultMaterial, then switches it to the highlight shader
+    /// tinted with the given colour, and remembers that colour in currentTint.
+    /// </summary>
+    private void ApplyTint(Color tint)
+    {
+        currentTint = tint;
+
+        for (int i = 0; i < r.Length; i++)
+        {
+            // The copy is taken before the shader change because r[i].material is edited
+            // in place below, and this copy is what gets restored.
+            defaultMaterial[i] = new Material(r[i].material);
+            r[i].material.shader = HighlightColored;
+            r[i].material.SetColor("color", tint);
+            r[i].material.SetTexture("_MainTex", r[i].material.mainTexture);
+        }
+    }
+
+    /// <summary>
+    /// Colour the current highlight should have: TargetedColor for a targeted trap, otherwise the
+    /// placement colour matching the stored currentCanPlaceTrap.
+    /// </summary>
+    private Color WantedTint()
+    {
+        if (isTargeted)
+        {
+            return TargetedColor;
+        }
+
+        return currentCanPlaceTrap ? PlaceableColor : UnplaceableColor;
+    }
 }
